Removing a controller or a device from the SQLite store deletes only that one row. The devices of a removed controller, and the codes of a removed device, stay in the file with an id that no longer leads anywhere, and they could attach themselves to a later row that gets the same id. Removing a controller should also remove its devices and their codes, and removing a device should also remove its codes. Each removal should happen completely or not at all. Removing something that is not stored should leave all other rows alone.

RemoveControllerAsync and RemoveDeviceAsync each hand their argument straight to connection.DeleteAsync, which deletes the one row with that primary key. The header comment says as much: devices point to controllers and codes point to devices by id columns, but removing a parent does not remove its children. So the relation exists in the data, and nothing in these two methods acts on it.

Take a controller with Id 3, two devices with Ids 10 and 11 whose ControllerId is 3, and two codes whose DeviceId is 10. Today, removing the controller deletes one row. Both devices and both codes stay, and the devices still say ControllerId 3. With the change, the same call deletes five rows: the controller, devices 10 and 11, and the two codes. Removing only device 10 deletes one row today and will delete three, leaving device 11 and the controller in place.

The leftovers are more than wasted space. SQLite can hand out a freed integer key again unless the column is declared to prevent that, and I still have to check how the model types declare theirs. If an id does come back, a new controller would appear with the old one's devices already attached. Even without reuse, a device without a controller is probably unreachable for a user who gets to devices through their controller.

One alternative is to leave the cleanup to callers. The host registers this class as the ISQLiteRepository singleton, and the tests build a DataProvider on top of it, so a higher layer could do the job. But every caller would have to remember the order and repeat the lookups, and separate calls could stop halfway. The repository holds the connection and both id columns, so the rule belongs here. If DataProvider already deletes children itself, that should still work, because deleting a row that is already gone just affects zero rows; I want to confirm that when I run its tests.

Another option is a foreign key with a cascading delete in the schema. The tables here are created from the model types through CreateTableAsync, and existing files would need their tables rebuilt to gain such a constraint. That is a change to the stored format for something a few deletes can do, so I leave the schema alone.

The deletes have to stand or fall together. If the controller went first and the process died before its devices followed, the result would be exactly the orphan this is meant to prevent. RunInTransactionAsync gives me a synchronous SQLiteConnection inside one transaction and rolls back if the action throws. I type the lambda parameter explicitly, because some releases of the library probably also offer an overload that takes the async connection, and the explicit type settles which one is meant. It returns a Task, so both public signatures stay as they are and the interface needs no change.

The case that needs most care is a parent that is not stored. A controller object that was never inserted probably has Id 0, and devices that were never assigned to a controller may carry ControllerId 0 as well. Today removing such an object deletes nothing. If I looked up children by id without checking, the same call would wipe out those unrelated devices. So the parent is deleted first, and if Delete reports 0 rows the helper returns before it looks for children. The cost is that a repeated removal cannot sweep up orphans left from before this change; they stay where they are, and clearing them is a separate question.

Two private helpers carry the work. RemoveDeviceWithCodes deletes the device, then loads the codes whose DeviceId matches and deletes each. RemoveControllerWithDevices deletes the controller, then calls the first helper for each of its devices, so the device rule exists only once. The child rows are read into a list before any of them is deleted, since deleting from a table while still reading from it is asking for trouble. For that ToList call I add System.Linq, as some library versions rely on the LINQ extension. Deleting row by row costs more statements than one bulk delete, but a controller in a home holds few devices, and it uses only the plain Delete on the object.

The id is copied to a local variable before the Where call. sqlite-net translates the filter into SQL, and comparing a column with a captured local is the simplest form for it to handle. The header comment becomes false with this change, in its remark about children and in its claim that each method wraps one library call, so I rewrite both.

A test should store two controllers with devices and codes, remove one, and check that its devices and codes are gone while the other's are all still there. A second should remove one device and find its sibling and the sibling's codes intact. A third should remove a controller that was never stored, with a device present whose ControllerId equals that object's Id, and expect the device to survive.

@@ -2,9 +2,9 @@
  * Stores cameras, controllers, devices and device codes in a SQLite file through sqlite-net's
  * async connection, one table per model type. The constructor opens the file under the given
  * folder and creates any missing tables before returning, so every query method can be used right
- * after construction. Each method wraps one library call and returns its task; devices point to
- * controllers and codes point to devices by id columns, but removing a parent here does not remove
- * its children.
+ * after construction. Most methods wrap one library call and return its task; devices point to
+ * controllers and codes point to devices by id columns, and removing a stored parent also removes
+ * its children in the same transaction.
  */
 using SmartHome.Core.Abstractions;
 using SmartHome.Core.Models.Sql;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SmartHome.Core.Implementations
@@ -78,8 +79,13 @@
         public Task UpdateControllerAsync(ControllerTable controller)
             => connection.UpdateAsync(controller);
 
+        /// <summary>
+        /// Also removes the controller's devices and their codes; either all of these rows go or
+        /// none of them. A controller that is not stored removes nothing.
+        /// </summary>
         public Task RemoveControllerAsync(ControllerTable controllerTable)
-            => connection.DeleteAsync(controllerTable);
+            => connection.RunInTransactionAsync(
+                (SQLiteConnection db) => RemoveControllerWithDevices(db, controllerTable));
         #endregion
         #region Device
         /// <summary>
@@ -101,8 +107,13 @@
         public Task UpdateDeviceAsync(DeviceTable device)
             => connection.UpdateAsync(device);
 
+        /// <summary>
+        /// Also removes the device's codes; either all of these rows go or none of them. A device
+        /// that is not stored removes nothing.
+        /// </summary>
         public Task RemoveDeviceAsync(DeviceTable deviceTable)
-            => connection.DeleteAsync(deviceTable);
+            => connection.RunInTransactionAsync(
+                (SQLiteConnection db) => RemoveDeviceWithCodes(db, deviceTable));
         #endregion
         #region Code
         public Task<List<DeviceCodeTable>> GetCodesByDeviceIdAsync(int deviceId)
@@ -135,6 +146,35 @@
         }
 
         /// <summary>
+        /// Must run inside a transaction. The controller goes first: when no row was deleted, its
+        /// id may be a default value that unrelated devices share, so they are left alone.
+        /// </summary>
+        private static void RemoveControllerWithDevices(SQLiteConnection db, ControllerTable controller)
+        {
+            if (db.Delete(controller) == 0)
+                return;
+
+            var controllerId = controller.Id;
+            var devices = db.Table<DeviceTable>().Where(d => d.ControllerId == controllerId).ToList();
+            foreach (var device in devices)
+                RemoveDeviceWithCodes(db, device);
+        }
+
+        /// <summary>
+        /// Must run inside a transaction. Codes are removed only if the device itself was stored.
+        /// </summary>
+        private static void RemoveDeviceWithCodes(SQLiteConnection db, DeviceTable device)
+        {
+            if (db.Delete(device) == 0)
+                return;
+
+            var deviceId = device.Id;
+            var codes = db.Table<DeviceCodeTable>().Where(c => c.DeviceId == deviceId).ToList();
+            foreach (var code in codes)
+                db.Delete(code);
+        }
+
+        /// <summary>
         /// CreateTableAsync creates a table only when it is missing and adds new columns to an
         /// existing one, so calling it on every start keeps the stored data; Wait is used because a
         /// constructor cannot await.
